When a test expects exactly one journal file of a given stage in a queue folder and finds none or several, the failure only says the sequence had no elements or more than one. It should name the folder, the pattern and the files actually present.

The `Only` helper loads the single file matching a pattern by calling `Single()` on `Files(folder, pattern)`. The ClientA test reads its `.ERRORINFO` the same way. In these tests, a journal that ends at the wrong stage is the usual way a check goes wrong. It might still be `.Journal`, it might already be `.ERROR` when `.Issue` was expected, or it might have been renamed to `.1.ERROR`. When that happens, `Single()` throws a bare InvalidOperationException, either "Sequence contains no elements" or "contains more than one element". The message does not say which folder or which pattern was searched, or what the folder held. Whoever reads the failure has to rerun the test and inspect the journal directories by hand.

I want one place that finds the single match and, on failure, explains what it saw. I am adding a helper that returns the path of the one matching file and throws otherwise. Its message carries the pattern, the folder, how many files matched and the names of every file in the folder, listed through the one-argument `Files(folder)` that the tests already call. `Only` then loads from that path, and the `.ERRORINFO` read uses the same helper. The exception stays an InvalidOperationException, as `Single()` throws today, so nothing about which tests pass or fail changes. Only the text is richer. I am not routing this through xUnit assertions, because `Only` is used inside expressions and must keep returning a value.

Take an example where the core pass has not yet moved a change, and a test asks for `*.Issue` in the core queue while it holds only `000-a.Journal`. Today the failure reads "Sequence contains no elements". With the helper it reads "Expected one *.Issue file in …/<ServiceCode> but found 0; it holds: 000-a.Journal". If two `.ERROR` files exist where one was expected, the count reads 2 and both names are listed. An empty folder reports "nothing" rather than an empty list. `Files(folder)` probably copes with a folder that does not exist, since the core-offline test already calls it on a queue that may never have been created. That still has to be checked.

Paths are reduced with `Path.GetFileName` inside a lambda rather than a method group. The folder itself is already in the message.

@@ -101,7 +101,20 @@
 
         private static string CoreQueue => Path.Combine(Journals, ServiceCode);
 
-        private static JournalRecord Only(string folder, string pattern) => JSON.LoadFromFile<JournalRecord>(Files(folder, pattern).Single());
+        private static JournalRecord Only(string folder, string pattern) => JSON.LoadFromFile<JournalRecord>(OnlyFile(folder, pattern));
+
+        /// <summary>
+        /// Returns the one file in folder that matches pattern. When there is none or more than
+        /// one, the exception names the pattern, the folder and every file the folder holds, so a
+        /// journal left at the wrong stage shows in the test output.
+        /// </summary>
+        private static string OnlyFile(string folder, string pattern)
+        {
+            var matches = Files(folder, pattern);
+            if (matches.Length == 1) return matches[0];
+            var present = Files(folder).Select(file => Path.GetFileName(file)).ToArray();
+            throw new InvalidOperationException($"Expected one {pattern} file in {folder} but found {matches.Length}; it holds: " + (present.Length == 0 ? "nothing" : string.Join(", ", present)));
+        }
 
         /// <summary>
         /// Matches mails by recipient and by the start of the subject; the empty default matches
@@ -218,7 +231,7 @@
             processor.ClientSynchronizers["ClientA"] = FailingClient.Wrap(processor.ClientSynchronizers["ClientA"], "AddNewItem", "client add failed", () => clientBAdding.WaitOne(10000));
 
             processor.ProcessClientJournals();
-            var info = JObject.Parse(File.ReadAllText(Files(Path.Combine(Journals, "ClientA"), "*.ERRORINFO").Single()));
+            var info = JObject.Parse(File.ReadAllText(OnlyFile(Path.Combine(Journals, "ClientA"), "*.ERRORINFO")));
             Assert.Equal("ClientA", (string)info["to"]);
             Assert.True(Mailed("errors@sync.example", "Error Synchronizing to ClientA"));
         }
